The words a person adds to the spelling list only help when they are typed exactly as added. Add "Taldaren", and "TALDAREN" in a heading is still flagged, although Hunspell accepts the all-capital and capital-first forms of its own words. A slip like "Taldran" also gets only the dictionary's suggestions, so the person's own word, the one most likely meant, is never offered. Added words should follow the same capital-letter rules as dictionary words. Close matches among them should come first in the suggestions. Adding a form that is already covered should not write a second entry.

Today `Added` reads the user file and asks whether it `Contains(word)`, which is an exact, case-sensitive comparison of whole lines. `Suggest` returns null when that is true. Otherwise it asks the Hunspell `WordList` to check the word and returns up to eight of its suggestions. The added words play no part in the suggestions, and only their exact spelling counts as right. Hunspell itself is more generous with dictionary entries: a lowercase entry also passes with a capital first letter and in all capitals, and an entry with capitals passes in all capitals. So a name the person added is treated worse than any dictionary word, and the user word is never offered when it is almost typed.

I want one rule that says which typed forms an added word covers. The word exactly as written counts. So does its all-capital form, and the form with only the first letter raised to a capital. A capital the person wrote is never dropped, so "taldaren" stays wrong when "Taldaren" was added, which mirrors Hunspell. This check sits in a small `Covers` helper. It compares lengths first so the substring comparison is safe, and it trims the stored line, so a stray space in the user file no longer breaks the match. `Added` becomes "any line of the user file covers the word". `Add` keeps calling it, so adding "TALDAREN" after "Taldaren" still returns true but writes no second line. That is the only difference a caller of `Add` notices.

For suggestions I could build a fresh `WordList` from the dictionary plus the user words. That would mean rebuilding it on every `Add` and reworking the cached `lists` entry the lock protects, and the added words would still lose out in Hunspell's own ranking. A plain edit distance over the added words is simpler and fits the intent better. The user file is small, and the person's own words are the likeliest target for a typo. I compute a Levenshtein distance without regard to letter case. I keep added words within a reach of 1 for words shorter than five letters and 2 for longer ones, so short words do not pull in unrelated entries. The matches are ordered by distance, and ties keep file order because `OrderBy` is stable. After them come the dictionary's suggestions. `Distinct` removes a word offered by both, and the result is still cut to eight.

`Suggest` now reads the user file once into `mine` and uses it both for the "already right" test and for the near matches. The empty-word test still comes first, so an empty word reads no file. When there is no dictionary, `List` returns null and `Suggest` still returns null. Without a dictionary the word cannot be judged wrong, and offering user words then would go against the comment's promise. The Hunspell calls stay under `gate` as before. The distance work runs outside the lock because it touches only local data. I also extend the comment above `Suggest` to say that close added words come first.

Take a user file that holds "Taldaren". For "TALDAREN" the current code finds no exact line and falls through to Hunspell, which probably rejects it and returns unrelated suggestions. The new code sees that the upper-cased entry equals the word and returns null. For "Taldran" the current code returns only dictionary suggestions. The new code finds distance 1 between "taldaren" and "taldran", within the reach of 2 for a seven-letter word, so "Taldaren" heads the list. For "taldaren" the entry does not cover it, because the first letter would have to be lowered. Hunspell rejects it, and "Taldaren" comes first at distance 0, which is exactly the capitalisation fix the person wants.

A few edge cases matter. Blank lines in the user file are skipped, both in `Covers` and in the suggestion pass. A one-letter added word like "a" covers "A" through the capital-first rule. `ToUpperInvariant` keeps the length for the letters this touches, so the length guard does not wrongly reject forms. The callers pass the word and the language tag as before and get a list, or null, exactly as they expect.

A test should pin down several cases. An added lowercase word passes in capital-first and all-capital forms. An added capitalised word does not pass in lowercase. A near typo of an added word puts that word first, and only once when Hunspell suggests it too. The list never exceeds eight. `Add` of a covered variant leaves the user file unchanged and returns true.

@@ -16,6 +16,12 @@
         static string Tag(string lang) { return WebProfile.Clean(new[] { lang })[0]; }
         static string UserFile(string lang) { return Path.Combine(Native.SubDir("spelling"), Tag(lang) + ".user.txt"); }
 
+        static string[] UserWords(string lang)
+        {
+            string f = UserFile(lang);
+            return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
+        }
+
         static WordList List(string lang)
         {
             string tag = Tag(lang);
@@ -33,20 +39,42 @@
             }
         }
 
+        // An added word also stands for its form with a capital first letter and its all-capital form,
+        // as dictionary words do; a capital in the added word is never dropped.
+        static bool Covers(string added, string word)
+        {
+            added = added.Trim();
+            if (added.Length == 0 || added.Length != word.Length) return false;
+            return added == word || word == added.ToUpperInvariant()
+                || (word[0] == char.ToUpperInvariant(added[0]) && word.Substring(1) == added.Substring(1));
+        }
+
         static bool Added(string word, string lang)
         {
-            string f = UserFile(lang);
-            return File.Exists(f) && File.ReadAllLines(f).Contains(word);
+            return UserWords(lang).Any(a => Covers(a, word));
         }
 
-        // null when the word is right (or cannot be checked), else what might be meant, best first.
+        // null when the word is right (or cannot be checked), else what might be meant, best first:
+        // close words the person added come before the dictionary's own suggestions.
         public static List<string> Suggest(string word, string lang)
         {
             word = (word ?? string.Empty).Trim();
-            if (word.Length == 0 || Added(word, lang)) return null;
+            if (word.Length == 0) return null;
+            string[] mine = UserWords(lang);
+            if (mine.Any(a => Covers(a, word))) return null;
             WordList w = List(lang);
             if (w == null) return null;
-            lock (gate) return w.Check(word) ? null : w.Suggest(word).Take(8).ToList();
+            List<string> found;
+            lock (gate)
+            {
+                if (w.Check(word)) return null;
+                found = w.Suggest(word).Take(8).ToList();
+            }
+            int reach = word.Length < 5 ? 1 : 2;
+            return mine.Select(a => a.Trim()).Where(a => a.Length > 0)
+                .Select(a => new { a, d = Distance(a, word) }).Where(x => x.d <= reach)
+                .OrderBy(x => x.d).Select(x => x.a)
+                .Concat(found).Distinct().Take(8).ToList();
         }
 
         // The word is kept as right from now on; false when it could not be.
@@ -61,5 +89,22 @@
             }
             catch (Exception e) { Native.Log("Word not added: " + e.Message); return false; }
         }
+
+        // Edits (insert, delete or change one letter) between two words, letter case aside.
+        static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            int[] prev = new int[b.Length + 1], cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                    cur[j] = Math.Min(Math.Min(cur[j - 1], prev[j]) + 1, prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                int[] t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
     }
 }
